The component editor tests cover a successful commit and a commit that throws, but they never look at what happens afterwards. No test checks that OK with a refused commit keeps the editor open. No test checks that a failed commit can be retried. Pressing Cancel without changes is untested, and so is whether the host's change notifications match the number of commits. Placement is only checked when the editor is closed with Cancel. I want these flows covered, so that a change to the OK path, the retry path or the placement saving shows up as a failing test.

Each test opens an editor on a component named orders, sited on a design surface, and counts the host's ComponentChanging events in the field changing. The overridden AcceptChanges counts into Commits before it runs the swappable Commit delegate. It then calls base.AcceptChanges and returns the delegate's result, so a test can make a commit succeed, be refused or throw. The header comment promises that each test checks the dialog result, how often AcceptChanges ran and how often ComponentChanging was raised. Only the OK-with-changes test asserts changing at all.

The gaps follow from that. OkWithNothingChangedClosesAsCancel asserts no commits but says nothing about the host, so an editor that raised ComponentChanging without committing would pass. ACommitThatThrowsKeepsTheDialogOpenWithItsMessage checks the box text and that the editor stayed open. It never checks Commits, so it cannot tell whether the form retried the commit on its own, for example when the apply prompt is answered No. The closing theory asserts commits per row but not changing, although each row's commit count and the event count should agree.

Some flows have no test at all. OK with a refused commit is never pressed, even though the theory's comment says that Yes with a refused commit "commits once but stays open". OK should behave the same way. Retrying after a throwing commit is never tried. The throwing test shows the editor survives the failure, and that a later Cancel still raises a box answered No, the apply prompt. So the editor is still modified, and OK should be able to commit again. Cancel with nothing changed is also untested. The only unchanged close with a test of its own is OK, which the first test pins as Cancel.

Placement is saved and restored only after a Cancel close. If the form saved its bounds in a path that only Cancel runs, the test would pass while an OK close lost the window position. Closing by OK is the common path in practice, so that gap matters.

I want to keep the existing tests and their assertions exactly as they are and only tighten them. In OkWithNothingChangedClosesAsCancel I add an assertion that changing is 0. Right after it I add a Cancel-with-nothing-changed test. It queues a single step that waits for the editor and presses Cancel, then expects Cancel, no commits, no ComponentChanging and Modified false. No step in it answers a message box, so the editor has to close without the apply prompt.

For the refused commit on OK, Commit returns false. The steps are Edit(editor, "OK") and then a close like the theory's closeUnchanged: record that the editor is still visible, clear Modified and press Cancel. Clearing Modified keeps that Cancel from raising the apply prompt, which no step would answer. The expectations are Cancel, open true, Commits 1 and changing 1. The changing count is safe to assert even though I do not know exactly where the form raises ComponentChanging. With a refused commit, base.AcceptChanges still runs, because only a throw skips it. If the event comes from inside base.AcceptChanges, it fires once. If the form raises it around its call to AcceptChanges, it also fires once. The OK-with-changes test already shows one event for one commit.

The retry test needs a commit that throws only the first time. I do not need extra state for that. Commits is incremented before Commit runs, so the delegate can throw when editor.Commits is 1 and return true otherwise. The first attempt sees 1 and throws. The second sees 2 and succeeds. The steps are Edit(editor, "OK") and Answer("OK") recording the box message. The last step waits for the editor, records editor.Modified and presses OK again.

I considered gating that last step on editor.Modified being true. If the form cleared Modified on failure, a gated step would simply never fire and the test would hang until whatever timeout Dialogs has. Recording the flag and asserting it afterwards gives a clear failure instead. The expectations are OK, message "commit failed", modified true, Commits 2 and Modified false afterwards. I deliberately leave changing out of this test. Whether the failed first attempt raised the event depends on where the form raises it: inside base.AcceptChanges, which the throw skips, or around the call. The count could be 1 or 2, and I do not want to pin a detail the file cannot settle.

For the same reason I add only Assert.Equal(1, editor.Commits) to the throwing test, not a changing count. That pins the whole trace: one commit for the OK press. Pressing Cancel and answering the apply prompt No adds nothing. In the closing theory I add Assert.Equal(commits, changing). Take the row "Yes", false, Cancel, 1. The delegate returns false, but base.AcceptChanges runs, so both Commits and changing should be 1. For "No" and "Cancel" there is no commit, so both are 0. For "Yes", true, OK, 1 both are 1. Today that row passes no matter how many change events fire. With the new line, a form that raised ComponentChanging twice, or not at all, fails.

The placement test becomes a theory over the closing button, with rows "Cancel" and "OK". The Cancel row runs the same steps as today. The OK row must mark the editor modified before pressing OK, because an unchanged OK ends as Cancel, as the first test pins. That would make the row no different from the Cancel one. So the second step is Edit(editor, "OK") for that row and the present Cancel press otherwise. A conditional between a Func<bool> and a lambda is typed as Func<bool>, so the expression compiles.

The first ShowDialog result was ignored before. Now it is asserted: OK with one commit for the OK row, Cancel with none for the Cancel row. A placement row that quietly fell back to Cancel therefore cannot pass. The registry path, the deletion of the key and the second open that reads back the bounds stay as they are. Both rows share the key, but each deletes it first, and the Forms collection already keeps these tests from running in parallel.

Take two example inputs. Under the current lines, an editor that forgot to save its bounds when OK closed it would pass every test, because OK is never used in the placement test. Under the new lines, the OK row reads the key after an OK close and expects 40, 50, 600 and 400. If the key is missing, key is null and the read fails. Next, an editor that silently re-ran AcceptChanges when the apply prompt is answered No would leave Commits at 2 in the throwing test. It passes today and fails once Commits is asserted to be 1.

Finally, the header comment lists the flows covered. It needs to name Cancel without changes, the refused and retried commits, and placement under either closing button, so it stays true. None of the helpers change: Open, Edit and Answer are reused as they are, and the Editor class stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Checks the flows of ComponentEditorForm on a component sited on a design surface: OK with and
- * without changes, a commit that throws, closing with changes and the apply prompt, and the window
- * placement kept in the registry. Each test queues step functions with Dialogs.Answer that act on
+ * Checks the flows of ComponentEditorForm on a component sited on a design surface: OK and Cancel
+ * with and without changes, a commit that is refused, a commit that throws and one retried after
+ * throwing, closing with changes and the apply prompt, and the window placement kept in the
+ * registry whichever button closes the editor. Each test queues step functions with Dialogs.Answer
+ * that act on
  * the modal editor and on any message box it raises. It then calls ShowDialog and checks the
  * result, how often AcceptChanges ran and how often the host raised ComponentChanging.
  */
@@ -90,6 +92,21 @@
         Assert.Equal(DialogResult.Cancel, editor.ShowDialog());
         Assert.Equal("Component Editor: orders", editor.Text);
         Assert.Equal(0, editor.Commits);
+        Assert.Equal(0, changing);
+      }
+    }
+
+    [Fact]
+    public void CancelWithNothingChangedClosesWithoutAsking()
+    {
+      using (Editor editor = Open())
+      {
+        // No step answers a message box, so the editor must close without the apply prompt.
+        Dialogs.Answer(() => editor.Visible && Dialogs.Press(editor, "Cancel"));
+        Assert.Equal(DialogResult.Cancel, editor.ShowDialog());
+        Assert.Equal(0, editor.Commits);
+        Assert.Equal(0, changing);
+        Assert.False(editor.Modified);
       }
     }
 
@@ -102,6 +119,46 @@
         Assert.Equal(DialogResult.OK, editor.ShowDialog());
         Assert.Equal(1, editor.Commits);
         Assert.Equal(1, changing);
+        Assert.False(editor.Modified);
+      }
+    }
+
+    [Fact]
+    public void OkWithARefusedCommitKeepsTheDialogOpen()
+    {
+      using (Editor editor = Open())
+      {
+        editor.Commit = () => false;
+        bool open = false;
+        // The refused commit raises no box, so the next step finds the editor still open and
+        // closes it as the theory below does, clearing Modified before pressing Cancel.
+        Dialogs.Answer(Edit(editor, "OK"),
+          () => { open = editor.Visible; editor.Modified = false; return Dialogs.Press(editor, "Cancel"); });
+        Assert.Equal(DialogResult.Cancel, editor.ShowDialog());
+        Assert.True(open);
+        Assert.Equal(1, editor.Commits);
+        Assert.Equal(1, changing);
+      }
+    }
+
+    [Fact]
+    public void ACommitThatThrowsCanBeRetriedWithOk()
+    {
+      using (Editor editor = Open())
+      {
+        // Commits is counted before Commit runs, so only the first attempt throws.
+        editor.Commit = () => { if (editor.Commits == 1) throw new InvalidOperationException("commit failed"); return true; };
+        string message = null;
+        bool modified = false;
+        // Steps in order: edit and press OK; the box with the exception's message is answered
+        // OK; the editor, still open, has its Modified flag recorded and OK pressed again.
+        Dialogs.Answer(Edit(editor, "OK"),
+          Answer("OK", box => message = Dialogs.MessageText(box)),
+          () => { if (!editor.Visible) return false; modified = editor.Modified; return Dialogs.Press(editor, "OK"); });
+        Assert.Equal(DialogResult.OK, editor.ShowDialog());
+        Assert.Equal("commit failed", message);
+        Assert.True(modified);
+        Assert.Equal(2, editor.Commits);
         Assert.False(editor.Modified);
       }
     }
@@ -124,6 +181,8 @@
         Assert.Equal(DialogResult.Cancel, editor.ShowDialog());
         Assert.Equal("commit failed|Component Editor: orders", message);
         Assert.True(open);
+        // Only the OK press commits; Cancel and the prompt answered No do not try again.
+        Assert.Equal(1, editor.Commits);
       }
     }
 
@@ -151,11 +210,15 @@
         Assert.Equal("Apply changes to component?", message);
         Assert.Equal(commits, editor.Commits);
         Assert.Equal(staysOpen, open);
-      }
-    }
-
-    [Fact]
-    public void PlacementIsSavedOnCloseAndRestoredOnTheNextOpen()
+        // None of these commits throws, so the host sees one ComponentChanging per commit.
+        Assert.Equal(commits, changing);
+      }
+    }
+
+    [Theory]
+    [InlineData("Cancel")]
+    [InlineData("OK")]
+    public void PlacementIsSavedOnCloseAndRestoredOnTheNextOpen(string button)
     {
       // The key the placement is expected under, named after the Editor's full type name; it is
       // deleted first, without throwing when missing, so the second open can only restore what
@@ -165,9 +228,11 @@
       Rectangle placement = new Rectangle(40, 50, 600, 400), restored = Rectangle.Empty;
       using (Editor editor = Open())
       {
+        // Closing by OK needs a change to commit, or the editor ends as Cancel without one.
         Dialogs.Answer(() => { if (!editor.Visible) return false; editor.Bounds = placement; return true; },
-          () => Dialogs.Press(editor, "Cancel"));
-        editor.ShowDialog();
+          button == "OK" ? Edit(editor, "OK") : () => Dialogs.Press(editor, "Cancel"));
+        Assert.Equal(button == "OK" ? DialogResult.OK : DialogResult.Cancel, editor.ShowDialog());
+        Assert.Equal(button == "OK" ? 1 : 0, editor.Commits);
       }
       using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
         Assert.Equal(new object[] { 40, 50, 600, 400 }, new[] { "Left", "Top", "Width", "Height" }.Select(n => key.GetValue(n)));
